A run-report action read back from stored data can come up in a different state from a newly created one. If the data carries no report parameter values, ReportParameterValues is null, and callers cannot repair it because its setter is private. ExportFormat declares Pdf as its default, yet it is never assigned: it starts at zero on a new object, and also on a loaded one whose data lacks it. New and loaded settings should both start with Pdf and an empty, fillable parameter collection. Values that are present in the data, including an explicit zero format, must be kept.

The class relies on its constructor for its starting state, and the constructor does only one thing: it creates the dictionary behind ReportParameterValues. The comment above it already names the weakness, since DataContractSerializer does not run constructors. The dictionary therefore exists after loading only when the data itself contains one. When the member is absent, or present but explicitly nil, the property ends up null.

That null is worse than an ordinary unset property. The setter is private, so the class tells callers to fill the collection rather than replace it. A caller that loads such settings and tries to add a parameter gets a NullReferenceException and has no way to put a dictionary in place. The repair has to come from inside the class.

ExportFormat has a related gap. Its TaskProperty attribute declares Pdf, cast to int, as the default, but an attribute assigns nothing by itself. Neither the constructor nor the property gives it a value, so a new object holds zero. A loaded object holds zero too when the member is missing. Whatever handles TaskProperty probably applies the declared default on its own route, but code that constructs the class directly or deserializes it does not get that from these lines. If Pdf happens to be the zero member of ReportExportFormat the mismatch is invisible; the class should not depend on that numbering, which I still have to check.

I want one rule: an object starts from the same defaults whichever way it comes into being. For construction that means assigning ExportFormat next to the dictionary. For loading, the serializer's own callbacks are the right hook, because they run even though the constructor does not. The attributes and StreamingContext live in System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember, so the class takes on no new dependency.

The two settings need different moments. ExportFormat has to get its default before members are read. Afterwards, a stored zero and a missing member look identical, and replacing every zero with Pdf would overwrite a format somebody may have chosen. Assigning first lets the stored number win whenever there is one. The dictionary is the opposite case: an explicit nil would overwrite anything created beforehand, so the check belongs after reading. It also means no dictionary is allocated only to be thrown away when the data brings its own.

The alternative the code suggests is a lazy getter on ReportParameterValues that creates the dictionary on first access. It would cure the null, but it replaces the auto-property with an explicit field, and any formatter that stores fields by name would then see a different shape. It also does nothing for ExportFormat. Keeping both properties as they are and adding callbacks leaves the data members, their names and their types alone. Making the setter public would only push the repair onto every caller.

The Pdf default is now needed in three spots: the attribute, the constructor and the callback before loading. I put it in one private constant so the declared default and the actual starting value cannot drift apart. It is a compile-time int, so it remains legal as an attribute argument and has the same value as the cast it replaces. The callbacks get descriptive names rather than the usual OnDeserializing and OnDeserialized, which avoids hiding a member of that name should FileOuptutActionPropertiesBase have one.

Take data that contains a ReportId of 12 and nothing for the other two settings. Under the present lines the loaded object has ReportParameterValues null and ExportFormat 0. Under the new lines it has an empty dictionary and the integer value of Pdf, so DefaultFileExtension works from the declared format instead of whatever zero means. Now take data with ExportFormat explicitly 0 and one parameter entry: both before and after, the object holds 0 and that one entry, because reading overrides the early default and the later check finds a dictionary already there.

One difference reaches callers that never load anything: a newly constructed object reports Pdf instead of zero. That is the declared default, so it is what I want, but any code that builds the object and treats an ExportFormat of zero as "not chosen" would notice, and that has to be checked. Likewise, code that tests ReportParameterValues for null after loading now meets an empty dictionary. ReportId is left alone. The final return null in DefaultFileExtension stays as well, since an unknown stored number is a separate matter from a missing one.

A test should pin down five cases: a constructed object has Pdf and an empty dictionary; data without either member loads to the same state; an explicitly nil dictionary loads as empty; an explicit zero format survives loading; and stored parameter entries come back complete. It is also worth adding an entry to the dictionary after loading the sparse data, because that is the operation that fails today.

@@ -2,7 +2,8 @@
  * Settings for an action that runs the report given by ReportId on string or number input and
  * writes the result to a file. The value list and template text for each report parameter are kept
  * in ReportParameterValues, keyed by string. The integer ExportFormat is read as
- * ReportExportFormat to pick the output file extension.
+ * ReportExportFormat to pick the output file extension. A new object and one read back from stored
+ * data start from the same defaults: Pdf for ExportFormat and an empty ReportParameterValues.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
     [DataContract]
     public class RunReportActionProps : FileOuptutActionPropertiesBase
     {
+        // Used both as the declared TaskProperty default and as the value an object starts with,
+        // so that the two cannot differ.
+        private const int DefaultExportFormat = (int)ReportExportFormat.Pdf;
+
         // The dictionary is created here because its setter is private, so callers fill it rather
         // than replace it. DataContractSerializer does not run constructors and sets it through
-        // that private setter instead.
+        // that private setter instead; ApplyDefaultsBeforeLoading and CompleteAfterLoading give a
+        // loaded object the same starting state.
         public RunReportActionProps()
         {
+            ExportFormat = DefaultExportFormat;
             ReportParameterValues = new Dictionary<string, ReportParameterInputValue>();
         }
 
@@ -68,9 +75,10 @@
         [TaskProperty("ReportParameterValue")]
         public Dictionary<string, ReportParameterInputValue> ReportParameterValues { get; private set; }
 
-        // Stored as an int rather than the enum, with Pdf cast to int as its default.
+        // Stored as an int rather than the enum, with Pdf cast to int as its default. The default
+        // applies only when no value is given; a stored zero stays zero.
         [DataMember]
-        [TaskProperty("ExportFormat", DefaultValue = (int)ReportExportFormat.Pdf)]
+        [TaskProperty("ExportFormat", DefaultValue = DefaultExportFormat)]
         public int ExportFormat { get; set; }
 
 
@@ -98,5 +106,24 @@
                 return null;
             }
         }
+
+        // Runs before any member is read, so a stored ExportFormat replaces the default. Once the
+        // members are read, a missing value could not be told apart from a stored zero.
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeLoading(StreamingContext context)
+        {
+            ExportFormat = DefaultExportFormat;
+        }
+
+        // Runs after all members are read, because stored data can leave the dictionary out or
+        // hold an explicit null for it. Callers could not repair that through the private setter.
+        [OnDeserialized]
+        private void CompleteAfterLoading(StreamingContext context)
+        {
+            if (ReportParameterValues == null)
+            {
+                ReportParameterValues = new Dictionary<string, ReportParameterInputValue>();
+            }
+        }
     }
 }
